When the app is cold-started by tapping a deployment or signal-test notification, the deploy or signal-test screen opens before the logged-in technician's name and IDs are loaded into DMAManger. That screen then works without a technician, even though one is stored as logged in.

Restoring a saved login also fails halfway. If the stored UserID is missing or unreadable, DMAManger keeps the technician's name and TechnicianID while the login screen is shown.

The stored login should be restored first, and only as a whole. A notification should open its screen only when a technician is actually logged in. Otherwise the login screen should appear.

OnCreate does two things in a fixed order. First it calls CheckNotificationReceived. If the launch came from a notification with page "deploy" or "signaltest", that method starts DeployActivity or SignalTestActivity, and OnCreate returns at once. Only after that check does OnCreate read the "PrimeDeploy" preferences and copy TechName, TechnicianID and UserID into DMAManger. So on a cold start from a notification, DMAManger never gets the technician's details. The target activity probably relies on DMAManger for the technician it acts for. In that case it runs with a null name and default Guids even though a login is stored. A warm launch hides this because DMAManger is a singleton that may still hold the values from an earlier run.

There is a second weakness in the restore itself. The name is assigned before the try block. Inside the try, TechnicianID is parsed and assigned before UserID is parsed. When UserID is missing, Guid.Parse("") throws and the empty catch swallows it, so the login screen appears. DMAManger is still left with the stored name and a real TechnicianID, and a comment in OnCreate admits this. That half-restored state sits behind a login screen that claims nobody is logged in.

Both problems come from the same place. Restoring the session is tangled into the tail of OnCreate and happens too late. I want it to be a single all-or-nothing step that runs first. Its result then decides both whether a notification may be routed and whether StartActivity or the login screen follows.

I will pull the restore into a private method, RestoreLoggedInTechnician, that returns a bool. It reads the preferences and returns false if LoggedIn is false. It uses Guid.TryParse on both stored IDs into locals and returns false if either fails. Only when both parse does it write TechnicianID, UserID and TechName into DMAManger and return true. TryParse is part of the standard library and replaces the exception-driven flow. The empty catch goes away with it, so other exceptions are no longer silently eaten here. The fallback name "no-one" and the preference key names stay exactly as they are, because UpdateAppWithDetails writes those keys.

OnCreate then calls this method straight after logging "oncreate". A notification is checked only when the method returned true. I considered moving the restore into CheckNotificationReceived instead. That would leave OnCreate's normal path with its own copy of the restore and keep the partial-assignment problem. One method used by both paths is simpler and keeps the two decisions consistent.

Routing only when logged in is a deliberate choice. Topic subscriptions exist only after LoginSuccess, so a notification normally implies a stored login. If the stored login cannot be restored, sending the user into a deploy screen with no technician is worse than showing the login screen. Nothing is lost by doing that, because the notification extras belong to that single launch anyway.

The rest of OnCreate shrinks. The preferences read and the try/catch disappear, and `if (yesnoLoggedIn)` becomes `if (loggedIn)`, which starts StartActivity and clears showLogin. CheckPlayServicesAvailable and RequestWindowFeature keep their positions relative to SetContentView, so the window-feature rule still holds. The login branch still creates the notification channel and sets up events as before.

Here are two examples. First, take a cold launch with page "deploy", a dmaid, a loggername and a loggerid, and preferences holding LoggedIn true plus valid TechnicianID and UserID strings. Today DeployActivity opens while DMAManger.TechnicianID is still Guid.Empty and TechName is null. After the change, DMAManger holds the stored IDs and name before DeployActivity starts.

Second, take preferences with LoggedIn true, UserName "tech1", a valid TechnicianID and no UserID. Today the login screen shows, but DMAManger has TechName "tech1" and the parsed TechnicianID. After the change, TryParse fails on UserID, nothing is written, and the login screen shows with DMAManger untouched.

One visible side effect follows from that second case. The forgot-password dialog pre-fills from DMAManger.TechName. After a failed restore, it will now start empty instead of showing the half-restored name. That is consistent with no technician being logged in, and its existing comment already says the name is empty unless a login was restored or completed, so the comment stays true.

Comments need to follow the code. The header summary currently says the notification check comes first and the prefs check happens "otherwise", so it must describe the new order. The long comment about the FormatException path goes away with the try block. I will add a note to CheckNotificationReceived saying it runs only after a technician has been restored, so a later reader does not move the call ahead of the restore again. LoginTask's calls into LoginSuccess, InvalidLogin, NoWifi and GoToResetPassword are untouched, as is Common's plain intent to MainActivity.

A test should pin down several cases. A notification launch with valid stored IDs should see DMAManger populated before the target activity starts. A notification launch with LoggedIn false should show the login layout instead of routing. A stored login missing either ID should leave DMAManger's TechnicianID, UserID and TechName at their defaults. A normal logged-in launch should still reach StartActivity.

@@ -1,8 +1,9 @@
 /*
- * Handles app launch and login. On start it first checks whether the launch came from a tapped
- * deployment or signal-test notification and, if so, opens that screen directly. Otherwise, if the
- * "PrimeDeploy" shared preferences show a technician already logged in, it copies their name and
- * IDs into DMAManger and opens StartActivity. In every other case it shows the login layout.
+ * Handles app launch and login. On start it first restores a technician from the "PrimeDeploy"
+ * shared preferences, copying their name and IDs into DMAManger only when both stored IDs are
+ * valid. With a technician restored, a tapped deployment or signal-test notification opens that
+ * screen directly, and any other launch opens StartActivity. In every other case it shows the
+ * login layout.
  * LoginSuccess, NoWifi and InvalidLogin receive the login outcome; on success the technician's
  * details go into both the preferences and DMAManger, and Firebase topic subscriptions move to
  * that technician.
@@ -51,9 +52,14 @@
             base.OnCreate(savedInstanceState);
 
             Log.WriteLine(LogPriority.Debug, "Main", "oncreate");
+            // The stored login is restored before anything else, so that a deploy or signal-test
+            // screen opened from a notification already has the technician's details in DMAManger.
+            bool loggedIn = RestoreLoggedInTechnician();
+            // A notification is only routed when a technician could be restored; otherwise the
+            // launch carries on and the login screen is shown.
             // When a notification tap opens its target activity, OnCreate returns before any
             // layout is set, so the login screen is never built for that launch.
-            if (CheckNotificationReceived())
+            if (loggedIn && CheckNotificationReceived())
             {
                 return;
             }
@@ -64,31 +70,12 @@
             // A window feature has to be requested before SetContentView, which runs further down
             // only when the login screen is shown.
             RequestWindowFeature(WindowFeatures.NoTitle);
-            ISharedPreferences prefs = GetSharedPreferences("PrimeDeploy", FileCreationMode.Private);
-            var yesnoLoggedIn = prefs.GetBoolean("LoggedIn", false);
             bool showLogin = true;
-            if (yesnoLoggedIn)
-            {
-                // The name falls back to "no-one" if the logged-in flag is set but no name was
-                // stored.
-                DMAManger.GetInstance().TechName = prefs.GetString("UserName", "no-one");
-                // kick off some shared prefs 
-                try
-                {                    
-                    // If either stored ID is missing, Guid.Parse receives "" and throws a
-                    // FormatException. The empty catch swallows it and showLogin stays true, so
-                    // the login screen appears instead of StartActivity. Because TechnicianID is
-                    // parsed and assigned first, a stored TechnicianID with a missing UserID still
-                    // leaves TechnicianID set in DMAManger.
-                    DMAManger.GetInstance().TechnicianID = Guid.Parse(prefs.GetString("TechnicianID", ""));
-                    DMAManger.GetInstance().UserID = Guid.Parse(prefs.GetString("UserID", ""));
-                    Intent intentLoggedIn = new Intent(this, typeof(StartActivity));
-                    StartActivity(intentLoggedIn);
-                    showLogin = false;
-                }
-                catch 
-                {
-                }
+            if (loggedIn)
+            {
+                Intent intentLoggedIn = new Intent(this, typeof(StartActivity));
+                StartActivity(intentLoggedIn);
+                showLogin = false;
             }
             if (showLogin)
             {
@@ -97,6 +84,34 @@
                 // all the spportable events on this activity
                 SetUpEvents();
             }
+        }
+
+        /// <summary>
+        /// Reads the "PrimeDeploy" preferences and, when a technician is logged in with both IDs
+        /// stored, copies their name and IDs into DMAManger. Nothing is written to DMAManger
+        /// unless both IDs parse, so a half-stored login never leaves a stale TechnicianID behind.
+        /// </summary>
+        bool RestoreLoggedInTechnician()
+        {
+            ISharedPreferences prefs = GetSharedPreferences("PrimeDeploy", FileCreationMode.Private);
+            if (!prefs.GetBoolean("LoggedIn", false))
+            {
+                return false;
+            }
+            Guid technicianID;
+            Guid userID;
+            // A missing or damaged ID means the stored login cannot be used, so the login screen
+            // is shown instead.
+            if (!Guid.TryParse(prefs.GetString("TechnicianID", ""), out technicianID) ||
+                !Guid.TryParse(prefs.GetString("UserID", ""), out userID))
+            {
+                return false;
+            }
+            DMAManger.GetInstance().TechnicianID = technicianID;
+            DMAManger.GetInstance().UserID = userID;
+            // The name falls back to "no-one" if the logged-in flag is set but no name was stored.
+            DMAManger.GetInstance().TechName = prefs.GetString("UserName", "no-one");
+            return true;
         }
 
         // declare the Notification channel for Prime Deploy (a requirement for Android 8+)
@@ -126,6 +141,8 @@
         bool CheckNotificationReceived()
         {
             Log.WriteLine(LogPriority.Debug, "Main", "CheckNotificationReceived");
+            // This is only called once a technician has been restored into DMAManger, so the
+            // screens started here can rely on the technician's name and IDs being set.
             // Check for extras sent from Deployment notification
             if (Intent.Extras != null)
             {
